In the call list, a user whose number field has nothing to show looks like everyone else, just with a blank gap. Rows without a number should say so and look visibly fainter, so people can pick someone reachable. Other rows must look unchanged.

Each bound row copies _row._lc straight into the container_number view, and nothing looks at whether that value is empty. A row with an empty _lc therefore differs from its neighbours only by a blank space, which is easy to miss while scrolling and could as well be a display fault. The list exists for choosing whom to call, and the calling activity builds this adapter for both list_user_current and list_user, so the adapter is the one place where a marking covers both.

The obvious way is to write a phrase into Text when _lc is empty. I prefer the Hint of the same TextView. The platform draws the hint only while the text is empty, and Text keeps exactly what it holds today. Some tap handler may read the number back from the row; that still has to be checked, but with the hint such code can never pick up the words "No number" as something to dial. I also leave such rows tappable, since a tap may probably do more than dial, and blocking it is a separate decision.

Rows are recycled, so both properties have to be set on every bind and not only for the empty case; otherwise a faint row would stay faint after being reused for someone with a number. The hint goes back to null for filled rows because a TextView also measures its hint, and a leftover one could widen a short number. Dimming uses the Alpha of the whole row, which is a view property separate from the bouncing animation that each bound row starts, so the two should combine. A value made only of spaces counts as filled, matching when the platform shows a hint.

With _lc equal to "1042", the field reads 1042 today and still does, with no hint and Alpha 1. With _lc equal to "" or null, the field is blank today; afterwards Text is still empty, the hint "No number" appears and Alpha is 0.5. A test should pin both cases, and above all bind one view first to an empty row and then to a filled one, expecting full opacity and no hint at the end.

@@ -3,7 +3,8 @@
  * department, location, the _lc value in the number field, and a profile picture. The signed-in
  * user's own record is read from the local database once, in the constructor. Its _cc value is
  * combined with each row's id to build the picture URL. Row views are reused when the list
- * supplies one, and each bound row starts the bouncing animation.
+ * supplies one, and each bound row starts the bouncing animation. A row with an empty _lc is
+ * dimmed and shows a hint in the number field.
  */
 using Android.App;
 using Android.Content;
@@ -36,6 +37,10 @@
         private int resource;
         private LayoutInflater inflater;
         int Option;
+
+        // How a row with an empty _lc is marked.
+        private const string _no_number_hint = "No number";
+        private const float _no_number_alpha = 0.5f;
 
         private BO.LT_User_Access_BO _me = new BO.LT_User_Access_BO();
 
@@ -89,8 +94,15 @@
                _view.FindViewById<TextView>(Resource.Id.lblDesignation).Text = _row._dgn;
                _view.FindViewById<TextView>(Resource.Id.lblDepartment).Text = _row._dtn;
                _view.FindViewById<TextView>(Resource.Id.lblLocation).Text = _row._ln;
-            // The container_number view shows _lc as given, with no label.
-            _view.FindViewById<TextView>(Resource.Id.container_number).Text = _row._lc;
+            // The container_number view shows _lc as given, with no label. When _lc is empty the
+            // text stays empty and only the hint is seen, so the hint is never taken for a number.
+            bool _no_number = string.IsNullOrEmpty(_row._lc);
+            TextView _number = _view.FindViewById<TextView>(Resource.Id.container_number);
+            _number.Text = _row._lc;
+            _number.Hint = _no_number ? _no_number_hint : null;
+
+            // Set for every row, because a recycled view may still be dimmed.
+            _view.Alpha = _no_number ? _no_number_alpha : 1f;
 
 
 
